A store item view switches its currency icons and its name or category text, but does nothing visible for a slot that is owned, sold out or discounted. A slot without a discount still offers the text "0% Off!", and an owned slot can go on advertising a discount. Let a view opt in to showing one status marker per slot: owned first, then sold out, then discounted, otherwise none. The undiscounted price should appear only alongside the discount marker. Bound UI should be able to read the chosen status too. Views that do not opt in must look as they do today.

RefreshView is where this view model turns slot data into visible state. Today it activates the kudos or crown icon from the slot's currency, hands the slot to RefreshShowNameOrCategory, and then raises change notifications for every property. Nothing in that sequence looks at whether the slot is owned, sold out or reduced. Those facts are only offered as plain properties such as IsSoldOut and IsOwned, so any marker for them has to be wired up separately in each layout.

The awkward part shows in DiscountText. It formats whatever Discount holds, with no condition, so a slot whose discount is 0 yields "0% Off!". A slot with a discount of 20 yields "20% Off!" whether or not the player already owns it. A label bound straight to that property therefore needs something else to decide when it may be seen, and the class has no such decision to offer.

Three independent booleans do not settle the matter, because they can be true together. An owned slot may also be sold out and carry a discount, and three separate bindings would light three markers at once. What is missing is an order of precedence, and I want it written in exactly one place. Hence a small StatusBadge enum and a CurrentBadge property that returns a single value.

For the order, I put ownership first: once the player has the item, neither availability nor price is of much interest. Sold out comes next, since a reduced price on something that cannot be bought is misleading. A discount counts only when neither of the others applies, and only when Discount is greater than 0. Everything else is None. That comparison also means a negative discount, should one ever be entered, shows no discount marker.

Changing DiscountText to return an empty string at 0 would be the shorter route, but I decide against it. It would alter a text that existing bindings may already display, it would not help with owned or sold-out slots, and an empty label can still leave its background on screen. The property keeps its exact output, and its summary gains a sentence saying that it reads "0% Off!" without a discount and where to look for when to show it.

The visible side follows the pattern the class already has for its name and category texts: serialized GameObject references, switched through SetActiveIfNotNull. I add references for the owned, sold-out and discount markers and one for the full price text. The last is tied to the discount marker, because an undiscounted price only tells the player something when it stands next to a lower one. Going by its name, SetActiveIfNotNull skips a missing reference, so a layout that wants only a sold-out marker can probably leave the other three empty; that helper's behaviour is worth confirming.

All of this sits behind a serialized _showStatusBadge flag. A new bool field is false on prefabs and scenes saved before it existed, so their refresh returns before touching any marker object. That matters for layouts that may already drive similar objects by other means: with the flag off, the new references keep whatever state they had. CurrentBadge itself ignores the flag, because it describes the slot rather than the layout, and a binding may want it without using the built-in objects.

Take a slot with a discount of 20 that is neither owned nor sold out. At present DiscountText is "20% Off!" and no object is switched on its account. With the new lines CurrentBadge is Discount, and with the flag on, the discount marker and the full price text become active while the owned and sold-out markers become inactive. Mark the same slot as owned and DiscountText stays "20% Off!", but CurrentBadge becomes Owned, so only the owned marker is active and the full price disappears.

Now take a discount of 0 on a slot that can still be bought. DiscountText is "0% Off!" before and after. CurrentBadge is None, every comparison in the refresh is false, and all four objects go inactive. Placing the discount label beneath the discount marker is then enough to keep that text off the screen. The explicit false matters as well: a view that is handed a different slot must clear the marker left by the previous one, which is why each refresh sets all four objects and not just the winning one.

The call belongs in RefreshView, after the name and category step and before RaiseAllPropertiesChanged. Every path that already ends in a refresh then updates the markers too, including the RefreshStoreEvent that the header comment describes, so a purchase that triggers that event can move a slot from Discount to Owned with no extra wiring. Keeping the notification last preserves the order that the nearby comment explains; I reword that comment and the header so that they mention the badges.

Currency plays no part in the choice. RefreshView compares it with Kudos and with Crowns for the icons, but ownership, stock and discount are read the same way whichever currency a slot uses. A layout for slots where the full price number makes no sense can simply leave that one reference unassigned, so I see no need for a special case here.

Tests should pin the precedence first: owned, sold out and discounted together give Owned; sold out with a discount gives SoldOut; a discount of 1 alone gives Discount; a discount of 0 alone gives None. Next, with the flag on, moving a view from a discounted slot to a plain one must deactivate both the discount marker and the full price text. With the flag off, marker objects that start active must remain active after a refresh. Finally, DiscountText should still return "0% Off!" for 0, since that output is deliberately left alone.

@@ -1,9 +1,9 @@
 /*
  * Presents a StoreItemSlot to bound UI. SetData or SetStoreItem store the slot and pass its item
- * to the base and to an optional generic view model. RefreshView then toggles the currency icons
- * and the name or category text and raises change notifications for every property. The view also
- * refreshes when enabled and whenever a RefreshStoreEvent arrives, which it listens for from Awake
- * until OnDestroy.
+ * to the base and to an optional generic view model. RefreshView then toggles the currency icons,
+ * the name or category text and, if enabled, a single status badge (owned, sold out or discount),
+ * and raises change notifications for every property. The view also refreshes when enabled and
+ * whenever a RefreshStoreEvent arrives, which it listens for from Awake until OnDestroy.
  */
 using FG.Common.Utils;
 using UnityEngine;
@@ -12,6 +12,17 @@
 {
     public class StoreItemViewModel : ItemDefinitionViewModel
     {
+        /// <summary>
+        /// The single status a slot advertises. See <see cref="CurrentBadge"/> for which one wins.
+        /// </summary>
+        public enum StatusBadge
+        {
+            None,
+            Discount,
+            SoldOut,
+            Owned
+        }
+
         #region private fields
         [SerializeField]
         private StoreItemSlot _storeItem;
@@ -35,6 +46,23 @@
 
         [SerializeField]
         private GameObject _itemCategoryText;
+
+        [Header("Show status badge")]
+        [SerializeField]
+        private bool _showStatusBadge;
+
+        [SerializeField]
+        private GameObject _ownedBadge;
+
+        [SerializeField]
+        private GameObject _soldOutBadge;
+
+        [SerializeField]
+        private GameObject _discountBadge;
+
+        // The price before the discount, shown only together with the discount badge.
+        [SerializeField]
+        private GameObject _fullPriceText;
         #endregion
 
         private Events.EventSystem.Handle? _refreshStoreHandle;
@@ -46,9 +74,29 @@
         public bool IsSoldOut => _storeItem.isSoldOut;
         public bool IsOwned => _storeItem.IsOwned;
         /// <summary>
+        /// Reads "0% Off!" for a slot without a discount; <see cref="CurrentBadge"/> tells when a
+        /// discount is worth showing.
         /// E.g. a discount of 20 gives "20% Off!".
         /// </summary>
         public string DiscountText => $"{Discount}% Off!";
+
+        /// <summary>
+        /// Owned wins over sold out, and sold out wins over a discount, so a reduced price is only
+        /// advertised while the slot can still be bought.
+        /// </summary>
+        public StatusBadge CurrentBadge
+        {
+            get
+            {
+                if (IsOwned)
+                    return StatusBadge.Owned;
+
+                if (IsSoldOut)
+                    return StatusBadge.SoldOut;
+
+                return Discount > 0 ? StatusBadge.Discount : StatusBadge.None;
+            }
+        }
 
         void Awake()
         {
@@ -103,8 +151,9 @@
             _crownIcon.gameObject.SetActive(_storeItem.currency == StoreItemSlot.TargetCurrency.Crowns);
 
             RefreshShowNameOrCategory(_storeItem);
+            RefreshStatusBadge();
 
-            // Raised after icons and texts change so bindings read the updated slot values.
+            // Raised after icons, texts and badges change so bindings read the updated slot values.
             RaiseAllPropertiesChanged();
         }
 
@@ -126,5 +175,20 @@
             _itemCategoryText.SetActiveIfNotNull(isItemNickname);
             _itemNameText.SetActiveIfNotNull(!isItemNickname);
         }
+
+        private void RefreshStatusBadge()
+        {
+            // With this flag off, the badge objects keep whatever state they already had.
+            if (!_showStatusBadge)
+                return;
+
+            var badge = CurrentBadge;
+
+            // All of them are set every time, so a badge of the previous slot never lingers.
+            _ownedBadge.SetActiveIfNotNull(badge == StatusBadge.Owned);
+            _soldOutBadge.SetActiveIfNotNull(badge == StatusBadge.SoldOut);
+            _discountBadge.SetActiveIfNotNull(badge == StatusBadge.Discount);
+            _fullPriceText.SetActiveIfNotNull(badge == StatusBadge.Discount);
+        }
     }
 }
